Back-to-back requeries on the tablet ambient screen can overwrite each other. Location changes, swipes, the refresh buttons and refresh messages each start a new requery, but the earlier one keeps running. If it finishes last, its older ambient data replaces the newer results and its completion callback still fires. A cancelled fetch would also show the "Unable to retrieve data" toast as if it had failed. Only the latest requery should publish ambient data and run its callback. A superseded fetch should end quietly, while real failures still show the error.

Today RequeryData creates a new CancellationTokenSource on every call and stores it in cts. Nothing happens to the source it replaces. It is not cancelled, so whatever the previous requery was doing keeps going to the end. The new token is passed to Task.Run, but a token given there only matters before the delegate starts, so it never stops work that is already running.

The ambient half has a second problem. GetAmbientSearchTask does not receive a token. It reads cts.Token from the field when it reaches the GetAmbientDataAsync call. Suppose requery 1 is still awaiting its property search when requery 2 starts. Requery 1 then reaches its ambient fetch and picks up requery 2's token. The two requeries end up sharing one token, and nothing ties a fetch to the requery that started it.

Here is a concrete case. A LocationChangedMessage carrying position A starts requery 1. A moment later a message with position B starts requery 2. Both run GetSearchTask and then GetAmbientSearchTask. Both publish an AmbientDataChangedMessage and both invoke their callbacks. Suppose requery 2's ambient fetch returns first and requery 1's returns afterwards. The last publish comes from requery 1, so listeners end up with the older data. When the callback is the one ResetSearchQuery wraps, it also runs twice. That callback clears ChangedLocation, and calls ResetDefaults when sort and filter are discarded. With the fix, starting requery 2 cancels requery 1's source. Requery 1 then either sees the cancellation before its ambient fetch or drops the fetched result afterwards. Only requery 2 publishes and only its callback runs.

The fix is to make each requery own its token. RequeryData keeps a reference to the previous source, installs the new one, copies the new token into a local, and then cancels the previous source. Cancelling after the swap means any code that reads cts from then on sees a live token. The local copy means the background body never reads the shared field again.

GetAmbientSearchTask needs the token as a parameter. I make it the first, required parameter rather than a defaulted one. A default would let a call site quietly fall back to CancellationToken.None, and that fetch could then never be superseded. The method is private, so only the three call sites in this class change. BuildDataTasks and the PropertyModeRefreshMessage handler pass cts.Token as it stands at the moment they call. The next requery therefore cancels those fetches too. RequeryData passes its own captured token.

Inside GetAmbientSearchTask there are three checks. First, it returns null before overwriting data.CurrentLocation if the token is already cancelled, so a stale requery cannot move the shared location. Second, the GPS reading is kept in a local and used for the null test and for the fetch. This matters because another requery may write data.CurrentLocation between the assignment and the read. Third, after GetAmbientDataAsync returns, the method checks the token again. If the token was cancelled in the meantime, it returns null without publishing and without invoking the callback. That second check is needed because the data source may finish even though it was asked to cancel.

Cancellation now happens routinely, so the catch block has to tell it apart from a failure. Today every exception goes to ProcessError and then to the toast asking the user to type a location. A fetch cancelled because a newer requery started would produce that toast, which is wrong. I add a handler for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, that just returns null. The filter is important. HTTP stacks commonly report timeouts as TaskCanceledException, which derives from OperationCanceledException, even when our token was never cancelled. Without the filter those real failures would be silently swallowed. With it, a timeout still reaches the general catch, is processed and shows the toast, exactly as today.

In RequeryData's background body I also check the token after resolving the location and before writing data.CurrentLocation. I check again after the property search, so a superseded requery does not go on to start an ambient fetch. GetSearchTask probably applies its results to the shared data inside the base class, so this class cannot gate that step. The check after it at least stops the superseded requery from overwriting ambient data or running its callback.

I stop passing the token to Task.Run. If a requery is cancelled before its delegate starts, Task.Run would end the task in the Canceled state. The LogExceptions wrapper would then probably report it as an error, even though being superseded is normal. The delegate checks the token as its first step after resolving the location, so it still exits early without doing any work.

The no-location branch also returns early when superseded. The newer requery decides whether the no-location message belongs on screen, so a stale requery should not refresh it.

The summary on RequeryData says the callback fires after property results are refreshed and not after ambient results. That is already inaccurate, since the callback goes to the ambient fetch. I rewrite it to describe what happens now: the callback fires after ambient data arrives, and only for the latest requery. I also correct the comment in ResetSearchQuery, the comment on the PropertyModeRefreshMessage handler and the comment in RequeryData that mentions reading cts.Token.

Some behaviour should not change. The PropertyModeRefreshMessage handler still resets the indicator icon after the await, because a superseded fetch returns null instead of throwing. BuildDataTasks still wraps the same task instance. An explicit location still drives the property search, while the ambient fetch still uses the GPS reading. RequeryData keeps its public signature, and the messages it publishes are unchanged.

A test should call RequeryData twice in quick succession against an ambient source whose first response is delayed past the second. It should check that exactly one AmbientDataChangedMessage is published, carrying the second result, and that only the second callback runs. It should also check that cancelling a pending fetch shows no toast. A fetch that throws TaskCanceledException while its token is still live should show the toast, as it does now. Finally, a PropertyModeRefreshMessage fetch in flight when a requery starts should be dropped, and the indicator icon should still reset.

@@ -83,12 +83,13 @@
             });
 
             // Only ambient data is fetched again here, not the property search; awaiting it means
-            // the indicator icon resets after the fetch finishes or fails.
+            // the indicator icon resets after the fetch finishes, fails or is superseded. The fetch
+            // runs under the latest requery's token, so a requery started meanwhile cancels it.
             Subscriptions.Add<PropertyModeRefreshMessage>(async m =>
             {
                 AmbientUtilities.InvalidateCache();
 
-                await GetAmbientSearchTask();
+                await GetAmbientSearchTask(cts.Token);
 
                 RunOnUi(() =>
                 {
@@ -379,7 +380,8 @@
             mapFrag.HideRedoSearchButton();
 
             // A null location makes RequeryData use the GPS position. The wrapped callback runs on
-            // the UI thread after the ambient fetch succeeds.
+            // the UI thread after the ambient fetch succeeds, and not at all if a newer requery
+            // replaces this one before then.
             RequeryData(null, maintainSortAndFilter, RunOnUiAction(() =>
             {
                 var ambientFrag = this.FindFragmentByTag<TabletAmbientVerticalFragment>();
@@ -432,7 +434,8 @@
             }
 
             // Now setup to build the ambient column which will do the 2 step call: load, then refresh
-            var ambientTask = GetAmbientSearchTask();
+            // It runs under the current token, so a requery started before it finishes replaces it.
+            var ambientTask = GetAmbientSearchTask(cts.Token);
 
             result.Add(new DataTask
             {
@@ -443,29 +446,52 @@
         }
 
         /// <summary>
-        /// Callback is fired after property results are refreshed (not after ambient results are refreshed)
+        /// Callback is fired after ambient results arrive for this requery, and only if no newer
+        /// requery has started in the meantime
         /// </summary>
         public void RequeryData(GeoPointModel location = null, bool maintainSortAndFilter = false, Action callback = null)
         {
-            // A new source is created for each requery. GetAmbientSearchTask reads cts.Token, so
-            // the ambient fetch uses the latest token.
+            // Each requery supersedes the previous one: the old source is cancelled so its ambient
+            // fetch stops and its results and callback are dropped. This requery keeps its own
+            // token instead of reading the shared field later.
+            var previous = cts;
             cts = new CancellationTokenSource();
-
+            var token = cts.Token;
+
+            previous?.Cancel();
+
+            // The token is checked inside the body rather than given to Task.Run, so a superseded
+            // requery ends normally instead of as a cancelled task.
             TaskActionsDroid.LogExceptions(Task.Run(async () =>
             {
                 // An explicit location takes precedence over the GPS reading; the radius criteria
                 // reuse the previous criteria only when sort and filter are kept.
-                data.CurrentLocation = location ?? GpsHelper.GetCurrentLocation();
-
-                if (data.CurrentLocation != null)
-                {
-                    var criteria = PropertySearchCriteriaBuilder.BuildForSearchByRadius(data.CurrentLocation, maintainSortAndFilter ? data.SearchResponse?.Criteria : null);
+                var requeryLocation = location ?? GpsHelper.GetCurrentLocation();
+
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                data.CurrentLocation = requeryLocation;
+
+                if (requeryLocation != null)
+                {
+                    var criteria = PropertySearchCriteriaBuilder.BuildForSearchByRadius(requeryLocation, maintainSortAndFilter ? data.SearchResponse?.Criteria : null);
 
                     await GetSearchTask(criteria, new PropertySearchContext { ClearSelection = false, IncludeSearchArea = true });
+
+                    // A newer requery may have started while the search ran; it fetches the
+                    // ambient data instead.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // The callback goes to the ambient fetch, so it fires only after ambient data
-                    // arrives without an exception; it never fires when there is no location or
-                    // the fetch fails.
-                    await GetAmbientSearchTask(callback);
+                    // arrives without an exception for the latest requery; it never fires when
+                    // there is no location, the fetch fails or the requery was superseded.
+                    await GetAmbientSearchTask(token, callback);
                 }
                 else
                 {
@@ -474,14 +500,15 @@
                     var ambientFrag = FindFragmentByTag<TabletAmbientVerticalFragment>();
                     ambientFrag?.RefreshNoLocationMessage();
                 }
-            }, cts.Token));
+            }));
 
             return;
         }
 
-        async Task<AmbientData> GetAmbientSearchTask(Action callback = null)
-        {
-            if (data == null)
+        async Task<AmbientData> GetAmbientSearchTask(CancellationToken cancellationToken, Action callback = null)
+        {
+            // A superseded fetch does not start, so it cannot move data.CurrentLocation.
+            if (data == null || cancellationToken.IsCancellationRequested)
             {
                 return null;
             }
@@ -494,11 +521,19 @@
             // position.
             data.CurrentLocation = currentLocation;
 
-            if (data.CurrentLocation != null)
+            if (currentLocation != null)
             {
                 try
                 {
-                    var result = await AmbientUtilities.GetAmbientDataAsync(PropertyMode, data.CurrentLocation, settings.SearchRadiusInMiles, cts.Token);
+                    var result = await AmbientUtilities.GetAmbientDataAsync(PropertyMode, currentLocation, settings.SearchRadiusInMiles, cancellationToken);
+
+                    // A fetch that a newer requery superseded while it ran is dropped: its data is
+                    // not published and its callback does not fire, so older results cannot
+                    // replace newer ones.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return null;
+                    }
 
                     // Fire off a callback so the list can get updated
                     var msg = new AmbientDataChangedMessage(new object(), result);
@@ -510,6 +545,12 @@
                     callback?.Invoke();
 
                     return result;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancellation by a newer requery is not a failure, so no error is processed
+                    // and no toast asks for a location; the newer requery supplies the data.
+                    return null;
                 }
                 catch (Exception ex)
                 {
